The library's shared state does not follow the engine's start and stop. Terminate releases the system recipe but keeps the monitor profile paths, so after Terminate and a new Initialize the image list and previews still get the old profile. Calling Initialize again without Terminate drops the held recipe without releasing it. While the engine runs, a recipe taken from a batch stays the system recipe for every later script. Profile paths can only be replaced one preview at a time, never cleared. Terminate should leave no profile behind, and callers need to reset the system recipe and the profiles without restarting.

This class holds two kinds of library-wide state. One is the system recipe, an engine handle in systemRecipe that is created in Initialize, handed to scripts through SetSystemRecipeToHandle, overwritten from a batch through SetSystemRecipeFromHandle, and released in Terminate. The other is the monitor profile state: currentMonitorProfilePath, which the image list uses, and the previewProcesses dictionary, which maps each open preview to its own path or to an empty string.

Only the recipe is tied to the engine's lifetime today. Terminate releases systemRecipe and calls DppMWTerminate, but it leaves currentMonitorProfilePath and the per-preview paths alone. Those static fields outlive the engine session. A test stops and restarts the engine in the same process, and an application can do the same. After the restart the old profile is still current.

Here is a concrete run. Initialize, then a preview calls ChangeMonitorPrifilePath with "monitor.icc", then Terminate and Initialize again. The image list then calls SetColorProfileImage(image). Under the present lines currentMonitorProfilePath is still "monitor.icc", so ApplyMonitorProfile goes on to DppMWApplyMonitorProfile(image, "monitor.icc") in a session where nobody chose that profile. Under the new lines Terminate has cleared the path, so ApplyMonitorProfile sees an empty string and returns kDsfSuccess without calling the engine. That is the same thing a fresh process does.

Initialize has a related gap. It calls DppMWCreateRecipe(out systemRecipe) straight into the field. If a session was never terminated and Initialize runs again, the handle held before is overwritten and never goes to DppMWRelease. Terminate already has the release logic: check for IntPtr.Zero, release, then zero the field. I am moving that into a private ReleaseSystemRecipe helper. Initialize calls it under systemRecipeLock before creating the new recipe, and Terminate calls it in place of its inline copy. The helper expects the caller to hold systemRecipeLock. Monitor locks in C# are reentrant, so calling it from inside a locked method of the public reset below is safe.

I considered two stronger changes to Initialize and rejected both. The first is to refuse a second Initialize outright. That would change what DppMWInitialize sees and returns for a caller that does this today, and the task is about leftover state, not about forbidding the call. The second is to stop the engine again when DppMWCreateRecipe fails. A caller that checks the error and then calls Terminate anyway would then hit DppMWTerminate twice, and I do not know how the engine answers that. So Initialize still returns whatever DppMWCreateRecipe returns. The only new step is the release of a leftover handle.

The on-demand recipe reset is the other half of the feature. A batch pulls its recipe in through SetSystemRecipeFromHandle, and from then on every script that calls SetSystemRecipeToHandle gets it. There is no way back to the engine's default short of a full restart. A new public ResetSystemRecipe fixes that. It creates a fresh recipe into a local with DppMWCreateRecipe, the same call Initialize already makes. If that fails it returns the error and keeps the held recipe. Only on success does it release the old handle and store the new one. That order means a failed reset never leaves systemRecipe at IntPtr.Zero while the engine runs. Before Initialize, the engine probably refuses to create a recipe, so the reset just returns that error and changes nothing.

Everything in the recipe reset happens under systemRecipeLock. SetSystemRecipeToHandle and SetSystemRecipeFromHandle take the same lock, so no script can be handed a recipe that is being released at that moment.

The monitor profile side gets a public ResetMonitorProfiles. It sets currentMonitorProfilePath to string.Empty and sets every registered preview's path to string.Empty. The previews stay registered. That matters because ChangeMonitorPrifilePath only stores a path for a preview that is already in the dictionary. If I removed the entries, an open preview could never get its own path again. RemovePreviewProcess still removes a preview when it closes, exactly as now.

One detail in that loop: I copy the keys into a List<DSFPreviewProcess> before writing the values. On older .NET Framework runtimes, writing through the dictionary indexer while enumerating Keys throws, and the copy avoids that on every runtime. The list type comes from System.Collections.Generic, which the file already imports.

Terminate calls ResetMonitorProfiles after releasing the recipe and before DppMWTerminate. It keeps returning the result of DppMWTerminate, so the test that expects 0 from Terminate sees the same value as before. The profile reset takes only previewProcessesLock, never both locks at once, so there is no new lock ordering to worry about.

Some edge cases need thought. A preview that is still open across Terminate keeps its registration but loses its path. After a new Initialize it falls back to currentMonitorProfilePath, which is empty, so nothing is applied until someone sets a path again. That matches the existing rule in the two SetColorProfileImage overloads that an empty path means no profile. ResetMonitorProfiles while the engine runs does not touch images already shown. It only affects the next SetColorProfileImage call, just as ChangeMonitorPrifilePath does today.

Nothing existing changes for current callers. ChangeMonitorPrifilePath, AddPreviewProcess, RemovePreviewProcess and both SetColorProfileImage overloads keep their signatures and behaviour. The recipe hand-off methods behave as before, and Initialize still returns the recipe creation result. The comments need updating. The class summary should mention the resets. The systemRecipe comment should name ResetSystemRecipe as a place the handle is replaced. The currentMonitorProfilePath and previewProcesses comments should say the paths go back to empty. The Terminate summary should say it clears the profile paths.

Tests should pin down several cases. After setting a preview path, then Terminate and Initialize, SetColorProfileImage on the image list returns kDsfSuccess without applying anything. ResetSystemRecipe returns 0 after Initialize, and a later SetSystemRecipeToHandle still succeeds. After ResetMonitorProfiles, a registered preview can take a new path through ChangeMonitorPrifilePath, and the preview overload of SetColorProfileImage then uses that path.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Library-wide entry points: engine start and stop, the system recipe handed to scripts and
     /// batches, and the monitor profile applied to the images shown by the image list and the
-    /// open previews.
+    /// open previews. Terminate returns the monitor profiles to their defaults, and both the
+    /// system recipe and the monitor profiles can also be reset while the engine runs.
     /// </summary>
     public static class DSF
     {
@@ -17,8 +18,8 @@
         public const uint kDsfSuccess = DPPMWare.DPP_ERR_OK;
 
         /// <summary>
-        /// Engine recipe that holds the system recipe. Created by Initialize and released by
-        /// Terminate.
+        /// Engine recipe that holds the system recipe. Created by Initialize, replaced by a fresh
+        /// one by ResetSystemRecipe and released by Terminate.
         /// </summary>
         private static IntPtr systemRecipe = IntPtr.Zero;
 
@@ -26,12 +27,13 @@
 
         /// <summary>
         /// The monitor profile path set last. Used for the image list and for every open preview
-        /// that has no path of its own.
+        /// that has no path of its own. Empty again after ResetMonitorProfiles or Terminate.
         /// </summary>
         private static string currentMonitorProfilePath = string.Empty;
 
         /// <summary>
         /// The open previews, each with its own monitor profile path (empty when it has none).
+        /// ResetMonitorProfiles and Terminate empty the paths but keep the previews registered.
         /// </summary>
         private static readonly Dictionary<DSFPreviewProcess, string> previewProcesses = new Dictionary<DSFPreviewProcess, string>();
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Starts the engine and creates the system recipe. Call this before any other method of
-        /// the library.
+        /// the library. A system recipe left from a session that was not terminated is released
+        /// first.
         /// </summary>
         /// <returns>エラーの場合はエラーコード、そうでなければ0（DPP_SUCCESS）</returns>
         public static uint Initialize()
@@ -52,25 +55,28 @@
 
             lock (systemRecipeLock)
             {
+                // A recipe left by a session that was never terminated would otherwise leak.
+                ReleaseSystemRecipe();
+
                 return DPPMWare.DppMWCreateRecipe(out systemRecipe);
             }
         }
 
         /// <summary>
-        /// Releases the system recipe and stops the engine. Call this after every other handle of
-        /// the library has been released.
+        /// Releases the system recipe, clears the monitor profile paths and stops the engine. Call
+        /// this after every other handle of the library has been released. A later Initialize
+        /// starts with no monitor profile.
         /// </summary>
         /// <returns>エラーの場合はエラーコード、そうでなければ0（DPP_SUCCESS）</returns>
         public static uint Terminate()
         {
             lock (systemRecipeLock)
             {
-                if (systemRecipe != IntPtr.Zero)
-                {
-                    DPPMWare.DppMWRelease(systemRecipe);
-                    systemRecipe = IntPtr.Zero;
-                }
-            }
+                ReleaseSystemRecipe();
+            }
+
+            // The profile paths belong to this session only.
+            ResetMonitorProfiles();
 
             return DPPMWare.DppMWTerminate();
         }
@@ -98,6 +104,29 @@
             lock (systemRecipeLock)
             {
                 return DPPMWare.DppMWGetSystemRecipe(handle, systemRecipe);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the system recipe held here by a fresh one with the engine's defaults, dropping
+        /// what was taken from a handle earlier. Handles that receive the system recipe from then
+        /// on get the fresh one. The held recipe is kept when the fresh one cannot be created.
+        /// </summary>
+        /// <returns>エラーの場合はエラーコード、そうでなければ0（DPP_SUCCESS）</returns>
+        public static uint ResetSystemRecipe()
+        {
+            lock (systemRecipeLock)
+            {
+                IntPtr freshRecipe;
+                uint err = DPPMWare.DppMWCreateRecipe(out freshRecipe);
+                if (DPPMWare.IsError(err))
+                {
+                    return err;
+                }
+
+                ReleaseSystemRecipe();
+                systemRecipe = freshRecipe;
+                return err;
             }
         }
 
@@ -141,6 +170,25 @@
         }
 
         /// <summary>
+        /// Clears the current monitor profile path and the paths of all open previews, so no
+        /// monitor profile is applied until a path is set again. The previews stay registered and
+        /// can take a new path through ChangeMonitorPrifilePath.
+        /// </summary>
+        public static void ResetMonitorProfiles()
+        {
+            lock (previewProcessesLock)
+            {
+                // Copy the keys first: values are written while going through the previews.
+                List<DSFPreviewProcess> registered = new List<DSFPreviewProcess>(previewProcesses.Keys);
+                foreach (DSFPreviewProcess previewProcess in registered)
+                {
+                    previewProcesses[previewProcess] = string.Empty;
+                }
+                currentMonitorProfilePath = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Applies the current monitor profile to an image of the image list. Nothing is applied
         /// while no profile path is set.
         /// </summary>
@@ -187,5 +235,17 @@
 
             return DPPMWare.DppMWApplyMonitorProfile(image, path);
         }
+
+        /// <summary>
+        /// Releases the held system recipe, if any. Call with systemRecipeLock held.
+        /// </summary>
+        private static void ReleaseSystemRecipe()
+        {
+            if (systemRecipe != IntPtr.Zero)
+            {
+                DPPMWare.DppMWRelease(systemRecipe);
+                systemRecipe = IntPtr.Zero;
+            }
+        }
     }
 }
